From day 6 the weather changes at random every day, and the player only finds out when the new day has already begun. Weather matters for crops, since plant growth depends on the current weather, so a blind draw leaves no room to plan. The HUD should show a forecast for tomorrow that always holds true. Until day 6 it simply repeats today's weather. From then on tomorrow's weather is decided one day ahead, and that is exactly what arrives. The chance of each weather per day should stay as it is. Scenes without forecast widgets must keep running.

Right now NextDay raises NowDay, writes "Day{n}" into DayText, and only once NowDay is past 5 does it call Random.Range(0, 3) and pass Sun, Rain or Snow to ChangeWeather. The weather for a day is therefore decided in the same call that starts the day. Nothing holds the next value in advance, so the HUD has nothing to preview. Plant growth branches on UIManager.Instance.NowWeather, so the player learns about a rain or snow day only after it has already begun to affect the crops.

What I want is a forecast that is never wrong. The simplest way is to decide tomorrow's weather while the current day is being set up, store it, show it, and have the following NextDay apply that stored value instead of drawing afresh. Drawing one day early does not change the distribution. Each day past 5 still gets one independent uniform pick out of three. The only difference is when the pick happens.

I also considered a second option: keep drawing inside NextDay and add a look-ahead draw just for the display. That gives two random streams that can disagree, which is worse than having no forecast at all. Another option is to compute tomorrow's weather in the display code. That splits the day logic across two places. Holding a single stored value, and making NextDay consume it, keeps the rule in one spot.

To expose the value I add a public ForecastWeather with a private setter, in the same way ShopIsOpen is a read-only view, so tests and scripts can read it without being able to bypass the display. There are two optional widgets, ForecastImage and ForecastText, under a new header. The example scene builds UIManager by hand and will probably leave them unset. So the display method checks each one for null and just skips it. That is a requirement of the feature, not a general hardening pass.

The subtle part is the first five days. Tomorrow is NowDay + 1, and it only gets its own draw when that value exceeds 5. Before that, tomorrow keeps today's weather, so the forecast is simply NowWeather. ChangeWeather is public and gets called from outside NextDay, for example to force rain. While the forecast is still "same as today", it has to follow such a change. I track this with a private forecastDrawn flag. DrawForecast sets the flag to NowDay + 1 > 5 and then either draws or copies NowWeather. ChangeWeather refreshes the forecast only while the flag is false. Once a real forecast exists, an outside weather change leaves tomorrow's value alone.

NowDay is also a public field, so some code could jump it past 5 without the day-5 NextDay ever running. In that case forecastDrawn is still false when NextDay reaches a day above 5. Applying the copied NowWeather would then freeze the weather. So NextDay draws on the spot when no forecast has been drawn yet, which matches the old behaviour for that path. After applying the weather, NextDay always calls DrawForecast for the following day.

Here is a concrete case. Today is day 4 with Sun, and NextDay is called twice. Under the present lines, the call that reaches day 5 draws nothing. The call that reaches day 6 draws, say, index 1 and calls ChangeWeather(Weather.Rain), and the icon slide starts. Nobody saw it coming. Under the new lines, the call that reaches day 5 leaves Sun in place. Then DrawForecast sees 5 + 1 > 5, sets forecastDrawn, draws Rain and shows the rain sprite with "明日：溶酸". The call that reaches day 6 passes ForecastWeather, which is Rain, to ChangeWeather, so the same slide starts. It then draws the forecast for day 7.

A second case: day 2, forecast Sun, and a script calls ChangeWeather(Weather.Snow). forecastDrawn is false because 2 + 1 is not above 5. So the forecast becomes Snow and the preview updates, which is correct because day 3 will keep Snow. At day 5 with a forecast of Rain already drawn, the same call would switch today to Snow and leave tomorrow as Rain.

The Start path needs checking. Awake sets NowDay to 0. Start calls NextDay, giving day 1. That call does not change the weather, and DrawForecast copies the inspector's NowWeather. Then Start sets the icon sprite and calls ChangeWeather with the same value. That starts no slide and, with forecastDrawn still false, syncs the forecast again. The Awake and Start comments get a short mention of the forecast so they stay accurate.

The sprite switch now appears three times: once in Start, once at the GoDown swap in Update, and once for the forecast image. The label strings are needed both for the weather text and the forecast text. So I pull them into a SetWeatherSprite(Image, Weather) helper and a GetWeatherName(Weather) helper. SetWeatherSprite keeps the old shape, a switch that assigns only for Sun, Rain and Snow, so the icon behaves exactly as before. The swap in Update still happens only at the end of the exit slide. GetWeatherName returns the same three strings ChangeWeather used to write directly. For any value outside those three it falls back to the enum name. The file only ever uses those three, so this path should not occur. The draw itself moves into RandomWeather, along with the note that an int Random.Range excludes its upper bound.

ChangeWeather keeps its effect switch: Rain turns on only RainGO, Snow only SnowGO, Sun turns both off. It sets WeatherText from the helper after the switch. Its slide trigger is untouched, so the icon animation, needChangeIcon and the lerp phases work exactly as they do now. The file header is rewritten to describe the new NextDay order and the forecast.

Existing expectations should hold. Day 1 and Day2 labels are unchanged. The weather stays Sun through the early days if it starts Sun. A loop calling NextDay until the weather is not Sun still ends past day 5. Effects, label, mid-slide position and final sprite behave as before because ChangeWeather and the animation are unchanged. A new test should pin down the forecast itself. Step to day 5, read ForecastWeather, call NextDay, and assert NowWeather equals the recorded value. Also assert that during days 1 to 4 ForecastWeather tracks NowWeather, including after a direct ChangeWeather call. A third check should confirm that a scene without ForecastImage and ForecastText still runs NextDay without error.

@@ -1,9 +1,11 @@
 /*
- * Keeps the HUD for weather, day count and shop visibility. NextDay raises the day and, from day 6
- * on, draws a random weather. ChangeWeather switches the effect objects and label at once and, on
- * a real change, starts an icon animation that Update plays out: slide to DownPos, swap the
- * sprite, then slide in from UpPos to the origin. Escape closes the shop or mission panel, and
- * OpenCloseShop toggles the shop, calling ShopUI.Init on each opening.
+ * Keeps the HUD for weather, day count, tomorrow's forecast and shop visibility. NextDay raises the
+ * day; from day 6 on it applies the weather forecast the day before, and every call then fixes the
+ * next day's forecast, drawn at random once tomorrow is day 6 or later. ChangeWeather switches the
+ * effect objects and label at once and, on a real change, starts an icon animation that Update
+ * plays out: slide to DownPos, swap the sprite, then slide in from UpPos to the origin. Escape
+ * closes the shop or mission panel, and OpenCloseShop toggles the shop, calling ShopUI.Init on
+ * each opening.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,12 +53,27 @@
         public Text DayText;
         [Header("商店")]
         public GameObject ShopGO;
+        [Header("预报")]
+        /// <summary>
+        /// Optional preview widgets; when left empty the forecast is still kept, only not shown.
+        /// </summary>
+        public Image ForecastImage;
+        public Text ForecastText;
+        /// <summary>
+        /// Tomorrow's weather. From day 6 on, NextDay applies exactly this value.
+        /// </summary>
+        public Weather ForecastWeather { get; private set; }
+        /// <summary>
+        /// True once tomorrow's weather has been drawn; while false the forecast repeats NowWeather
+        /// and follows ChangeWeather.
+        /// </summary>
+        bool forecastDrawn;
 
 
         private void Awake()
         {
             Instance = this;
-            // Starts at 0 so the NextDay call in Start shows Day1.
+            // Starts at 0 so the NextDay call in Start shows Day1 and fills in the first forecast.
             NowDay = 0;
             // Both slide targets are built once here from the icon's anchored x at wake time and
             // the two ChangePosY values.
@@ -67,19 +84,8 @@
         {
             NextDay();
             // Sets the sprite directly, then ChangeWeather gets the same value, so no slide starts
-            // and only the effect objects and label are synced.
-            switch (NowWeather)
-            {
-                case Weather.Sun:
-                    WeatherImage.sprite = SunSprite;
-                    break;
-                case Weather.Rain:
-                    WeatherImage.sprite = RainSprite;
-                    break;
-                case Weather.Snow:
-                    WeatherImage.sprite = SnowSprite;
-                    break;
-            }
+            // and only the effect objects, label and forecast are synced.
+            SetWeatherSprite(WeatherImage, NowWeather);
             ChangeWeather(NowWeather);
         }
 
@@ -102,18 +108,7 @@
                             lerpTimer = 0;
                             // The sprite is swapped only at the end of the exit slide, so the new
                             // one first appears as the entry slide begins.
-                            switch (NowWeather)
-                            {
-                                case Weather.Sun:
-                                    WeatherImage.sprite = SunSprite;
-                                    break;
-                                case Weather.Rain:
-                                    WeatherImage.sprite = RainSprite;
-                                    break;
-                                case Weather.Snow:
-                                    WeatherImage.sprite = SnowSprite;
-                                    break;
-                            }
+                            SetWeatherSprite(WeatherImage, NowWeather);
                         }
                         break;
                     case LerpState.GoUp:
@@ -176,27 +171,19 @@
         //每次到下一天，即完成一次结算->变化日期、天气、UI
         public void NextDay()
         {
-            // Days 1 to 5 keep the current weather; from day 6 a new one is drawn every day.
+            // Days 1 to 5 keep the current weather; from day 6 each day takes the weather forecast
+            // the day before, and the forecast for the following day is fixed right after.
             NowDay++;
             DayText.text = string.Format("Day{0}", NowDay);
             if (NowDay > 5)
             {
-                // Random.Range with int arguments excludes the upper bound, so index is 0, 1 or 2;
-                // drawing the current weather again starts no slide.
-                int index = Random.Range(0, 3);
-                switch (index)
-                {
-                    case 0:
-                        ChangeWeather(Weather.Sun);
-                        break;
-                    case 1:
-                        ChangeWeather(Weather.Rain);
-                        break;
-                    case 2:
-                        ChangeWeather(Weather.Snow);
-                        break;
-                }
-            }
+                // NowDay can be set from outside, so a day past 5 may arrive with no drawn forecast;
+                // it is drawn now instead. Receiving the current weather again starts no slide.
+                if (!forecastDrawn)
+                    ForecastWeather = RandomWeather();
+                ChangeWeather(ForecastWeather);
+            }
+            DrawForecast();
         }
         //改变天气
         public void ChangeWeather(Weather weather)
@@ -214,19 +201,87 @@
                 case Weather.Sun:
                     RainGO.SetActive(false);
                     SnowGO.SetActive(false);
-                    WeatherText.text = "晴朗";
                     break;
                 case Weather.Rain:
                     RainGO.SetActive(true);
                     SnowGO.SetActive(false);
-                    WeatherText.text = "溶酸";
                     break;
                 case Weather.Snow:
                     RainGO.SetActive(false);
                     SnowGO.SetActive(true);
-                    WeatherText.text = "孢子絮";
-                    break;
-            }
+                    break;
+            }
+            WeatherText.text = GetWeatherName(NowWeather);
+            // Until a forecast has been drawn, tomorrow keeps today's weather, so the preview
+            // follows any change made here, including ones from outside NextDay.
+            if (!forecastDrawn)
+            {
+                ForecastWeather = NowWeather;
+                ShowForecast();
+            }
+        }
+        //预报
+        // Fixes tomorrow's weather. Tomorrow is NowDay + 1 and gets a weather of its own only from
+        // day 6, so before that the forecast just repeats today and stays open to ChangeWeather.
+        void DrawForecast()
+        {
+            forecastDrawn = NowDay + 1 > 5;
+            ForecastWeather = forecastDrawn ? RandomWeather() : NowWeather;
+            ShowForecast();
+        }
+
+        void ShowForecast()
+        {
+            // The preview widgets are optional, so a scene built without them still runs.
+            if (ForecastImage != null)
+                SetWeatherSprite(ForecastImage, ForecastWeather);
+            if (ForecastText != null)
+                ForecastText.text = string.Format("明日：{0}", GetWeatherName(ForecastWeather));
+        }
+
+        Weather RandomWeather()
+        {
+            // Random.Range with int arguments excludes the upper bound, so index is 0, 1 or 2.
+            int index = Random.Range(0, 3);
+            switch (index)
+            {
+                case 0:
+                    return Weather.Sun;
+                case 1:
+                    return Weather.Rain;
+                default:
+                    return Weather.Snow;
+            }
+        }
+
+        void SetWeatherSprite(Image image, Weather weather)
+        {
+            switch (weather)
+            {
+                case Weather.Sun:
+                    image.sprite = SunSprite;
+                    break;
+                case Weather.Rain:
+                    image.sprite = RainSprite;
+                    break;
+                case Weather.Snow:
+                    image.sprite = SnowSprite;
+                    break;
+            }
+        }
+
+        string GetWeatherName(Weather weather)
+        {
+            switch (weather)
+            {
+                case Weather.Sun:
+                    return "晴朗";
+                case Weather.Rain:
+                    return "溶酸";
+                case Weather.Snow:
+                    return "孢子絮";
+            }
+            return weather.ToString();
         }
         //退出游戏
         public void ExitGame()
